Every drone and orb postfix here spells out its own override numbers and repeats the same target lookup or affected-list walk. Variants of one effect, such as feather or zero gravity for the drone and the orb, are kept consistent only by comments like "same values as the orb feather postfix". A change to one value can silently drift from its partner.

Each effect's overrides should be defined once, with the drone and orb variants side by side. The postfixes should stop repeating the filtering loop. What each target receives, and in what order, must stay exactly as it is today.

Right now every effect postfix does two jobs in its own lines. First it finds the targets. The drone postfixes call EffectMirror.DroneTarget and return when it gives null. The orb postfixes check the orb and its itemActive flag, then walk objectAffected and filter each entry through EffectMirror.OrbTarget. Second, each postfix calls the PhysGrabObject override methods with literal values: OverrideMass(1f, 0.1f), OverrideDrag(0.5f, 0.1f), OverrideZeroGravity(0.1f) and so on. The orb loop appears four times almost word for word. Only the calls inside it differ.

The real weakness is where the numbers live. The drone feather postfix carries a comment saying its values match the orb feather postfix. The drone zero-gravity postfix carries a comment saying its drag is lower than the orb version, which uses 0.5 instead of 0.1. Those comments are the only thing tying the pairs together. To read how the tools compare, I have to jump between classes. Changing one value means remembering to find its partner and the comment that describes it. The torque drone's fragility and the magnet orb's zero gravity sit even further away, inside longer physics code.

I want one small type that describes an effect's overrides as data, plus named instances of it on EffectMirror. Drone and orb variants will then sit next to each other. The type is a sealed class, EffectProfile, with read-only fields for mass, drag, angular drag, zero gravity, indestructible, fragility and sticky material. Its Apply method calls the matching override methods on a target. Instances live in static readonly fields, so nothing is allocated per frame. The postfixes only pass a reference along.

Order matters because I am not willing to change behaviour, even where it probably does not matter. Apply always goes in this order: mass, drag, angular drag, zero gravity, indestructible, fragility, sticky material. That order reproduces every sequence the postfixes use today. Feather is mass, drag, angular drag. Both zero-gravity variants are drag, angular drag, zero gravity. The orb torque effect is fragility, then material. The single-override effects have nothing to reorder.

Numeric overrides are nullable floats rather than zero meaning "skip". A drag or angular drag of 0 is a value someone could want later, and a sentinel would silently drop it. The flag-style overrides, zero gravity, indestructible and sticky material, are plain bools, because their calls take only the time argument and, for the material, the fixed sticky material.

Every timed override call in these postfixes passes 0.1f. That is the second argument of OverrideMass, OverrideDrag, OverrideAngularDrag and OverrideMaterial, and the only argument of OverrideZeroGravity and OverrideIndestructible. It is probably how long the override holds before the next call renews it. I make it one constant, Duration, on the profile type. Fragility is different. The torque drone passes 0.65f and the orb torque passes 0.1f to OverrideFragility, so that argument is effect-specific. The profile stores it as given and forwards it unchanged rather than assuming what it means. The sticky material is still fetched through SemiFunc.PhysicMaterialSticky() at apply time, exactly as the orb torque postfix does now. Caching it in a static field could run before the game has the material ready.

For the filtering, I add two helpers next to DroneTarget and OrbTarget. ApplyToDroneTarget calls DroneTarget and applies the profile when it gets a target back. ApplyToOrbTargets walks a list with the same index loop and the same OrbTarget check against the orb's own object. I considered passing per-effect callbacks instead of profiles. A lambda or method group turned into a delegate can allocate on each call, and these postfixes run every Update or FixedUpdate, so data is the cheaper and clearer choice.

The orb helper takes an IList of PhysGrabObject rather than the orb component itself. The postfixes keep their own check of the orb and itemActive and hand over orb.objectAffected. That keeps the helper independent of the orb component's type. objectAffected is probably a List of PhysGrabObject: it is indexed, has Count, and its entries are passed straight to OrbTarget and the override methods. A List converts to the interface without allocating. The interface needs System.Collections.Generic, so that import is part of the work.

Failure handling stays as it is. Each postfix still checks EffectMirror.Possible first and wraps its work in try and catch, reporting to EffectMirror.Report. An exception thrown inside Apply or a helper still lands in the same catch. I deliberately add no new null checks on the affected list. Today a null list throws and gets reported, and it will keep doing so.

The two effects with custom physics, the torque drone and the magnet orb, keep their force and velocity code untouched. Only their overrides move into profiles. The torque drone's per-step OverrideFragility(0.65f) becomes DroneTorquePull.Apply(target). The magnet orb's OverrideZeroGravity(0.1f) after the velocity copy becomes OrbMagnetHold.Apply(target). With that, every override value in the file is defined in one block.

Here is an example. A drone feather is active with its magnet on and not equipped, and the target is owned by this client. Today the target receives OverrideMass(1, 0.1), OverrideDrag(1, 0.1) and OverrideAngularDrag(5, 0.1). Through the Feather profile it receives the same three calls with the same values in the same order. If the drone is equipped, DroneTarget returns null and nothing is applied, before and after.

A second example is an active zero-gravity orb whose objectAffected holds the orb's own object, an object A owned here, and an object B owned elsewhere. Today only A passes OrbTarget and gets OverrideDrag(0.5, 0.1), OverrideAngularDrag(0.5, 0.1) and OverrideZeroGravity(0.1). With OrbZeroGravity passed to ApplyToOrbTargets, the result is identical. The drone zero-gravity profile keeps 0.1 for drag and angular drag. Its difference from the orb is now visible on adjacent lines rather than explained in a comment.

Comments need to follow the values. The "same values as the orb" note moves to the shared Feather profile. The zero-gravity comparison moves to the two zero-gravity profiles. The note that the loop only sees targets the orb has collected moves to ApplyToOrbTargets. The file header gains a sentence saying where the override values are defined.

A test should pin each profile's call sequence against the literal calls they replace: method, arguments and order for all seven profiles. It should also check that ApplyToOrbTargets skips the orb's own object and unowned entries, and that ApplyToDroneTarget does nothing when DroneTarget rejects the drone.

@@ -5,9 +5,11 @@
  * target filters built on ToolGates.OwnerClient, and reporting under the "effects" area. Drone
  * postfixes act on the single magnet target. Orb postfixes walk the orb's objectAffected list and
  * skip the orb's own object. Any exception is caught and reported, so the game's own method result
- * is left untouched.
+ * is left untouched. The override values for every effect are EffectProfile instances on
+ * EffectMirror, so drone and orb variants of one effect are defined side by side.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using NetworkSync.Authority;
@@ -15,11 +17,75 @@
 
 namespace NetworkSync.Patches
 {
+    /// <summary>
+    /// One tool effect's physics overrides, applied to a target in a fixed order: mass, drag,
+    /// angular drag, zero gravity, indestructible, fragility, sticky material. An override left
+    /// unset is skipped, so each profile names only what its effect uses.
+    /// </summary>
+    internal sealed class EffectProfile
+    {
+        // Time argument every timed override receives; the postfixes renew it on each call.
+        public const float Duration = 0.1f;
+
+        public readonly float? Mass;
+        public readonly float? Drag;
+        public readonly float? AngularDrag;
+        public readonly bool ZeroGravity;
+        public readonly bool Indestructible;
+        // Passed to OverrideFragility as it stands.
+        public readonly float? Fragility;
+        public readonly bool StickyMaterial;
+
+        public EffectProfile(float? mass = null, float? drag = null, float? angularDrag = null,
+            bool zeroGravity = false, bool indestructible = false, float? fragility = null,
+            bool stickyMaterial = false)
+        {
+            Mass = mass;
+            Drag = drag;
+            AngularDrag = angularDrag;
+            ZeroGravity = zeroGravity;
+            Indestructible = indestructible;
+            Fragility = fragility;
+            StickyMaterial = stickyMaterial;
+        }
+
+        public void Apply(PhysGrabObject target)
+        {
+            if (Mass.HasValue) target.OverrideMass(Mass.Value, Duration);
+            if (Drag.HasValue) target.OverrideDrag(Drag.Value, Duration);
+            if (AngularDrag.HasValue) target.OverrideAngularDrag(AngularDrag.Value, Duration);
+            if (ZeroGravity) target.OverrideZeroGravity(Duration);
+            if (Indestructible) target.OverrideIndestructible(Duration);
+            if (Fragility.HasValue) target.OverrideFragility(Fragility.Value);
+            if (StickyMaterial) target.OverrideMaterial(SemiFunc.PhysicMaterialSticky(), Duration);
+        }
+    }
+
     // Tool effect loops act on the objects they target; a claimed object is simulated by
     // the machine that owns it, so these postfixes re-apply the same effects there for
     // targets this machine owns.
     internal static class EffectMirror
     {
+        // Feather: the drone and the orb give a target the same mass, drag and angular drag.
+        internal static readonly EffectProfile Feather =
+            new EffectProfile(mass: 1f, drag: 1f, angularDrag: 5f);
+        // Zero gravity: the drone uses lower drag than the orb, 0.1 instead of 0.5.
+        internal static readonly EffectProfile DroneZeroGravity =
+            new EffectProfile(drag: 0.1f, angularDrag: 0.1f, zeroGravity: true);
+        internal static readonly EffectProfile OrbZeroGravity =
+            new EffectProfile(drag: 0.5f, angularDrag: 0.5f, zeroGravity: true);
+        internal static readonly EffectProfile Indestructible =
+            new EffectProfile(indestructible: true);
+        // Torque drone: fragility while the target is pulled toward the drone owner.
+        internal static readonly EffectProfile DroneTorquePull =
+            new EffectProfile(fragility: 0.65f);
+        // Torque orb: targets become fragile and get the sticky physic material.
+        internal static readonly EffectProfile OrbTorque =
+            new EffectProfile(fragility: 0.1f, stickyMaterial: true);
+        // Magnet orb: carried targets lose gravity while the orb holds them.
+        internal static readonly EffectProfile OrbMagnetHold =
+            new EffectProfile(zeroGravity: true);
+
         public const string Area = "effects";
         /// <summary>
         /// False while no authority entries are active or Safe has disabled the effects area, which
@@ -43,6 +109,28 @@
         internal static bool OrbTarget(PhysGrabObject item, PhysGrabObject self) =>
             item && item != self && ToolGates.OwnerClient(item);
         internal static void Report(Exception ex) => Safe.Report(Area, ex);
+        /// <summary>
+        /// Applies the profile to the drone's magnet target when DroneTarget accepts it.
+        /// </summary>
+        internal static void ApplyToDroneTarget(ItemDrone d, ItemEquippable eq, EffectProfile profile)
+        {
+            var target = DroneTarget(d, eq);
+            if (target) profile.Apply(target);
+        }
+        /// <summary>
+        /// Applies the profile to every entry of an orb's objectAffected list that OrbTarget
+        /// accepts. The list is read from the orb, so only targets the orb has collected are seen.
+        /// </summary>
+        internal static void ApplyToOrbTargets(IList<PhysGrabObject> affected, PhysGrabObject self,
+            EffectProfile profile)
+        {
+            for (int i = 0; i < affected.Count; i++)
+            {
+                var target = affected[i];
+                if (!OrbTarget(target, self)) continue;
+                profile.Apply(target);
+            }
+        }
     }
 
     // ---- drone physics effects -------------------------------------------------------
@@ -55,13 +143,8 @@
             if (!EffectMirror.Possible) return;
             try
             {
-                var target = EffectMirror.DroneTarget(__instance.itemDrone, __instance.itemEquippable);
-                if (!target) return;
-                // Same values as the orb feather postfix, so both tools give a target the same
-                // mass, drag and angular drag.
-                target.OverrideMass(1f, 0.1f);
-                target.OverrideDrag(1f, 0.1f);
-                target.OverrideAngularDrag(5f, 0.1f);
+                EffectMirror.ApplyToDroneTarget(__instance.itemDrone, __instance.itemEquippable,
+                    EffectMirror.Feather);
             }
             catch (Exception ex) { EffectMirror.Report(ex); }
         }
@@ -76,12 +159,8 @@
             if (!EffectMirror.Possible) return;
             try
             {
-                var target = EffectMirror.DroneTarget(__instance.itemDrone, __instance.itemEquippable);
-                if (!target) return;
-                // Lower drag than the orb version, which uses 0.5 instead of 0.1.
-                target.OverrideDrag(0.1f, 0.1f);
-                target.OverrideAngularDrag(0.1f, 0.1f);
-                target.OverrideZeroGravity(0.1f);
+                EffectMirror.ApplyToDroneTarget(__instance.itemDrone, __instance.itemEquippable,
+                    EffectMirror.DroneZeroGravity);
             }
             catch (Exception ex) { EffectMirror.Report(ex); }
         }
@@ -96,9 +175,8 @@
             if (!EffectMirror.Possible) return;
             try
             {
-                var target = EffectMirror.DroneTarget(__instance.itemDrone, __instance.itemEquippable);
-                if (!target) return;
-                target.OverrideIndestructible(0.1f);
+                EffectMirror.ApplyToDroneTarget(__instance.itemDrone, __instance.itemEquippable,
+                    EffectMirror.Indestructible);
             }
             catch (Exception ex) { EffectMirror.Report(ex); }
         }
@@ -146,7 +224,7 @@
                 Vector3 pull = SemiFunc.PhysFollowPosition(rb.position, rb.position + normalized, rb.linearVelocity, 10f) * strength;
                 rb.AddForce(pull * 2f / rb.mass);
                 // Fragility is overridden on every call while the target is pulled.
-                target.OverrideFragility(0.65f);
+                EffectMirror.DroneTorquePull.Apply(target);
             }
             catch (Exception ex) { EffectMirror.Report(ex); }
         }
@@ -164,17 +242,8 @@
             {
                 var orb = __instance.itemOrb;
                 if (!orb || !orb.itemActive) return;
-                var affected = orb.objectAffected;
-                // objectAffected is read from the orb, so this loop only sees targets the orb has
-                // collected.
-                for (int i = 0; i < affected.Count; i++)
-                {
-                    var target = affected[i];
-                    if (!EffectMirror.OrbTarget(target, __instance.physGrabObject)) continue;
-                    target.OverrideMass(1f, 0.1f);
-                    target.OverrideDrag(1f, 0.1f);
-                    target.OverrideAngularDrag(5f, 0.1f);
-                }
+                EffectMirror.ApplyToOrbTargets(orb.objectAffected, __instance.physGrabObject,
+                    EffectMirror.Feather);
             }
             catch (Exception ex) { EffectMirror.Report(ex); }
         }
@@ -191,15 +260,8 @@
             {
                 var orb = __instance.itemOrb;
                 if (!orb || !orb.itemActive) return;
-                var affected = orb.objectAffected;
-                for (int i = 0; i < affected.Count; i++)
-                {
-                    var target = affected[i];
-                    if (!EffectMirror.OrbTarget(target, __instance.physGrabObject)) continue;
-                    target.OverrideDrag(0.5f, 0.1f);
-                    target.OverrideAngularDrag(0.5f, 0.1f);
-                    target.OverrideZeroGravity(0.1f);
-                }
+                EffectMirror.ApplyToOrbTargets(orb.objectAffected, __instance.physGrabObject,
+                    EffectMirror.OrbZeroGravity);
             }
             catch (Exception ex) { EffectMirror.Report(ex); }
         }
@@ -216,13 +278,8 @@
             {
                 var orb = __instance.itemOrb;
                 if (!orb || !orb.itemActive) return;
-                var affected = orb.objectAffected;
-                for (int i = 0; i < affected.Count; i++)
-                {
-                    var target = affected[i];
-                    if (!EffectMirror.OrbTarget(target, __instance.physGrabObject)) continue;
-                    target.OverrideIndestructible(0.1f);
-                }
+                EffectMirror.ApplyToOrbTargets(orb.objectAffected, __instance.physGrabObject,
+                    EffectMirror.Indestructible);
             }
             catch (Exception ex) { EffectMirror.Report(ex); }
         }
@@ -239,16 +296,10 @@
             {
                 var orb = __instance.itemOrb;
                 if (!orb || !orb.itemActive) return;
-                var affected = orb.objectAffected;
-                for (int i = 0; i < affected.Count; i++)
-                {
-                    var target = affected[i];
-                    if (!EffectMirror.OrbTarget(target, __instance.physGrabObject)) continue;
-                    target.OverrideFragility(0.1f);
-                    // Targets become fragile and get the sticky physic material while the orb acts
-                    // on them.
-                    target.OverrideMaterial(SemiFunc.PhysicMaterialSticky(), 0.1f);
-                }
+                // Targets become fragile and get the sticky physic material while the orb acts
+                // on them.
+                EffectMirror.ApplyToOrbTargets(orb.objectAffected, __instance.physGrabObject,
+                    EffectMirror.OrbTorque);
             }
             catch (Exception ex) { EffectMirror.Report(ex); }
         }
@@ -285,7 +336,7 @@
                     // Every step overwrites the target's velocity with the orb's, using
                     // po.rbVelocity in place of linearVelocity when the orb's body is kinematic.
                     rb.linearVelocity = po.rb.isKinematic ? po.rbVelocity : po.rb.linearVelocity;
-                    target.OverrideZeroGravity(0.1f);
+                    EffectMirror.OrbMagnetHold.Apply(target);
                 }
             }
             catch (Exception ex) { EffectMirror.Report(ex); }
